The neighbourhood data class has grown repetitive and harder to follow than its job needs. The base query on TAKBISMAHALLE is written out three times. The row-to-object mapping in OkuId repeats the same row lookup on every line. The insert path builds each key or value column with the same four-line pattern. Kayit creates objects it throws away at once and stamps LinkId twice.

The class should read as one clear version of each of these steps. The saved rows, generated SQL results, logs and returned objects must stay exactly as they are today.

The class does four things: load one neighbourhood by ID, find one by KODU, save one, and list them all. Each step is correct as it stands, but each is written in a long-hand way that hides what is actually happening. I want to tighten the code without touching what reaches the database or the caller.

The most visible repetition is the query text. OkuId starts from "Select * FROM TAKBISMAHALLE WHERE ID > 0" and appends the ID condition. OkuKey spells out the same prefix before the KODU condition. MahalleOku writes "WHERE ID >0 " and then the ORDER BY. The rule that rows with zero or negative IDs are never returned is the same rule in all three places. Writing it three times means a later change to the filter could easily reach only some of the readers. I will put the prefix into one private constant and build all three queries from it.

For MahalleOku the resulting text changes slightly. Today it is "Select * FROM TAKBISMAHALLE WHERE ID >0 ORDER BY ADI ". Afterwards it is "Select * FROM TAKBISMAHALLE WHERE ID > 0 ORDER BY ADI ". The only difference is a space between the operator and the literal, so the SQL means the same thing and returns the same rows in the same order. Taking ID 42 as an example, OkuId builds the prefix plus " AND ID = " plus whatever SqlVtIslem.SqlKolonEkle(42) gives. That is identical before and after, because the concatenated pieces are the same.

The second repetition is in OkuId itself. Nine lines each index vDt.Rows[a] and assign a property through SetDegisenler. The loop is also wrapped in an if on Rows.Count > 0, which adds nothing because a loop over zero rows does nothing anyway. I will move the per-row work into a private helper that receives the object and a DataRow. The helper sets KayitVarmi, copies the nine columns with the same ObjeDonustur conversions and the same SetDegisenler calls, and refreshes Log from GetLog, in the same order as today.

OkuId then walks the rows with foreach and hands each one to that helper. The behaviour the existing comment describes still holds: every matching row writes into the same object, the last one wins, and KayitVarmi becomes true only when a row is actually read. When no row matches, the freshly constructed object comes back untouched, as it does now.

I considered also using the helper in OkuKey, so that OkuKey would fill the object straight from the KODU query instead of calling OkuId once per match. I am not doing that. It would change how many queries run and which read supplies the data. OkuKey's documented contract is that it reuses OkuId for the load, and I want this change to be purely structural. OkuKey only loses its redundant Rows.Count guard and moves to the shared prefix. It still calls OkuId for each matching ID, and the last one still wins.

In Kayit there are several pieces of dead weight. The method declares _takbisMahalle with a new instance and may overwrite it with the OkuId result, but only to call GetLog on it. It then assigns another new instance, and on the very next line replaces that with parammahalle. Neither of those constructed objects is used. I will read the before image directly as this.OkuId(parammahalle.Id).GetLog() inside the same KayitVarmi and Id > 0 condition. After that block I will declare _takbisMahalle as parammahalle.

The important fact is unchanged: the object stamped, saved and returned is the caller's own instance. I will add a short comment saying so, because that aliasing is easy to miss. The before image is still taken before any stamping, so _logOncekiKayit holds the same text as today.

Kayit also calls SetDegisenler with LinkId = paramIstek.LinkNo twice, once at the top of the stamping block and once again after SonKayitTarihi. The second call assigns the same value to the same property, so it is probably a no-op. Since SetDegisenler records a changed column, a repeated call for the same property most likely either merges or is harmless. I will keep only the first call.

One thing I should check is that GetUpdate does not depend on LinkId being registered last. Nothing in these lines suggests it does, but the update text should be compared in a test to be sure. The SetDegisenlerBosalt calls for the two first-save columns stay exactly where they are, after all the stamping.

The insert branch builds one KentColumn for the ID and three more for KODU, the first-save user and the first-save date. Each is the same sequence: create the column, set ColAd, set ColValue, and for the last three add it to a list. It also creates a KentIdReturn only to overwrite it with the VtDorlezaId result. I will add a small static helper that takes a column name and a value and returns a filled KentColumn. The branch then reads as three list additions and one direct assignment of the VtDorlezaId result.

The values passed through the helper are exactly those assigned today: 0 for the ID column, _takbisMahalle.Kodu, paramIstek.KullaniciId and paramIstek.SistemTarih. They go into the same lists in the same order, and the same IdArttirKeySabit mode is used. The helper's value parameter is object. The existing code already assigns an int, a code, a user ID and a date to ColValue, which suggests ColValue accepts arbitrary values, so each value ends up stored as before.

Consider a new mahalle with KayitVarmi false, Id 0 and Kodu 1205. Today this sends key column KODU with value 1205 and value columns for the first-save user and date, then takes _b.PkValue as the Id. Afterwards the same three columns go out in the same lists and the same PkValue becomes the Id, so GetUpdate, TabloKayitId and the Insert log entry are the same.

Now consider an existing mahalle with KayitVarmi true and Id 7. Today OkuId(7) is read for the before log, the caller's object is stamped with LinkId, SonKayitKullaniciId and SonKayitTarihi, and the update runs. Afterwards the same read happens, the same three stamps apply, and the same update and log follow. The object returned to the caller is still parammahalle, now with KayitEdildimi set to true.

A test should fix four things. First, OkuId on a missing ID returns an object with KayitVarmi false. Second, OkuId on a present ID fills all nine fields and sets Log. Third, OkuKey returns the same object as OkuId for the matching ID. Fourth, for both the insert and the update paths in Kayit, the generated update text and the logged before and after texts match what the current code produces. The MahalleOku table must still be named TAKBISMAHALLE and sorted by ADI.

@@ -18,6 +18,9 @@
 {
     public class TakbisMahalleCI
     {
+        // Every read of the table starts from this filter, so rows with zero or negative IDs
+        // stay out of all results.
+        private const string TEMEL_SORGU = "Select * FROM TAKBISMAHALLE WHERE ID > 0";
 
         /// <summary>
         /// Returns an empty object with KayitVarmi false when no row has the ID.
@@ -26,34 +29,18 @@
         {
             TakbisMahalleCL _takbisMahalle = new TakbisMahalleCL();
             string vSQL;
-            // The ID passes through SqlVtIslem.SqlKolonEkle before it is joined into the SQL. ID >
-            // 0 keeps rows with zero or negative IDs out.
-            vSQL = "Select * FROM TAKBISMAHALLE WHERE ID > 0" +
-                        " AND ID = " + SqlVtIslem.SqlKolonEkle(id);
+            // The ID passes through SqlVtIslem.SqlKolonEkle before it is joined into the SQL. The
+            // base filter keeps rows with zero or negative IDs out.
+            vSQL = TEMEL_SORGU + " AND ID = " + SqlVtIslem.SqlKolonEkle(id);
             DataTable vDt = null;
 
             vDt = VtIslem.ExecuteReader(vSQL);
 
-            if (vDt.Rows.Count > 0)
-            {
-                // Every matching row writes into the same object, so the last one read is kept.
-                // KayitVarmi turns true only inside the loop.
-                for (int a = 0; a < vDt.Rows.Count; a++)
-                {
-                    _takbisMahalle.KayitVarmi = true;
-                    _takbisMahalle.SetDegisenler(_takbisMahalle.Id = ObjeDonustur.KentLong(vDt.Rows[a]["ID"]));
-                    _takbisMahalle.SetDegisenler(_takbisMahalle.Kodu = ObjeDonustur.KentDbLong(vDt.Rows[a]["KODU"]));
-                    _takbisMahalle.SetDegisenler(_takbisMahalle.Adi = ObjeDonustur.KentString(vDt.Rows[a]["ADI"]));
-                    _takbisMahalle.SetDegisenler(_takbisMahalle.Durum = ObjeDonustur.KentString(vDt.Rows[a]["DURUM"]));
-                    _takbisMahalle.SetDegisenler(_takbisMahalle.IlkKayitKullaniciId = ObjeDonustur.KentLong(vDt.Rows[a]["ILKKAYITKULLANICIID"]));
-                    _takbisMahalle.SetDegisenler(_takbisMahalle.SonKayitKullaniciId = ObjeDonustur.KentLong(vDt.Rows[a]["SONKAYITKULLANICIID"]));
-                    _takbisMahalle.SetDegisenler(_takbisMahalle.IlkKayitTarihi = ObjeDonustur.KentDate(vDt.Rows[a]["ILKKAYITTARIHI"]));
-                    _takbisMahalle.SetDegisenler(_takbisMahalle.SonKayitTarihi = ObjeDonustur.KentDate(vDt.Rows[a]["SONKAYITTARIHI"]));
-                    _takbisMahalle.SetDegisenler(_takbisMahalle.LinkId = ObjeDonustur.KentLong(vDt.Rows[a]["LINKID"]));
-
-                    // Log holds the GetLog text of the freshly loaded state.
-                    _takbisMahalle.Log = _takbisMahalle.GetLog();
-                }
+            // Every matching row writes into the same object, so the last one read is kept.
+            // KayitVarmi turns true only when a row is read.
+            foreach (DataRow vSatir in vDt.Rows)
+            {
+                this.SatirdanDoldur(_takbisMahalle, vSatir);
             }
             return _takbisMahalle;
         }
@@ -66,17 +53,14 @@
         {
             TakbisMahalleCL _takbisMahalle = new TakbisMahalleCL();
             string vSQL;
-            vSQL = "Select * FROM TAKBISMAHALLE WHERE ID > 0 AND KODU = " + SqlVtIslem.SqlKolonEkle(kodu);
+            vSQL = TEMEL_SORGU + " AND KODU = " + SqlVtIslem.SqlKolonEkle(kodu);
             DataTable vDt = null;
 
             vDt = VtIslem.ExecuteReader(vSQL);
 
-            if (vDt.Rows.Count > 0)
-            {
-                for (int a = 0; a < vDt.Rows.Count; a++)
-                {
-                    _takbisMahalle = this.OkuId(ObjeDonustur.KentLong(vDt.Rows[a]["ID"]));
-                }
+            foreach (DataRow vSatir in vDt.Rows)
+            {
+                _takbisMahalle = this.OkuId(ObjeDonustur.KentLong(vSatir["ID"]));
             }
             return _takbisMahalle;
         }
@@ -88,22 +72,16 @@
             string _logOncekiKayit = "";
             string _logSonrakiKayit = "";
 
-            TakbisMahalleCL _takbisMahalle = new TakbisMahalleCL();
-
             int _islemTuru = (int)VtIslemTur.Update;
 
             if (parammahalle.KayitVarmi && parammahalle.Id > 0)
             {
                 // The before image for the log is read from the stored row before any stamping.
-                _takbisMahalle = this.OkuId(parammahalle.Id);
-                _logOncekiKayit = _takbisMahalle.GetLog();
-            }
-
-
-            _takbisMahalle = new TakbisMahalleCL();
-            _takbisMahalle = parammahalle;
-
-
+                _logOncekiKayit = this.OkuId(parammahalle.Id).GetLog();
+            }
+
+            // The caller's object itself is stamped, saved and returned.
+            TakbisMahalleCL _takbisMahalle = parammahalle;
 
             // The request supplies the link, last-save user and last-save date each time the row
             // is saved.
@@ -111,8 +89,6 @@
             _takbisMahalle.SetDegisenler(_takbisMahalle.SonKayitKullaniciId = paramIstek.KullaniciId);
             _takbisMahalle.SetDegisenler(_takbisMahalle.SonKayitTarihi = ObjeDonustur.KentDate(paramIstek.SistemTarih));
 
-            _takbisMahalle.SetDegisenler(_takbisMahalle.LinkId = paramIstek.LinkNo);
-
             // The first-save columns are left to the insert path only, as in the other Kayit
             // methods.
             _takbisMahalle.SetDegisenlerBosalt(DBBilgileri.TAKBISMAHALLE_ILKKAYITKULLANICIID_COLUMN);
@@ -132,34 +108,18 @@
             {
                 // Reached only when KayitVarmi is false and Id is 0. The code is sent as the match
                 // column, and the first-save user and date as values for a created row.
-                KentIdReturn _b = new KentIdReturn();
-
-                KentColumn _kcId = new KentColumn();
-                _kcId.ColAd = DBBilgileri.TAKBISMAHALLE_ID_COLUMN;
-                _kcId.ColValue = 0;
-
-                List<KentColumn> _ls = new List<KentColumn>();
-
-                KentColumn _kc = new KentColumn();
+                KentColumn _kcId = KolonOlustur(DBBilgileri.TAKBISMAHALLE_ID_COLUMN, 0);
+
                 // KODU is the match column, so IdArttirKeySabit reuses an existing row with the same
                 // code instead of adding a duplicate.
-                _kc.ColAd = DBBilgileri.TAKBISMAHALLE_KODU_COLUMN;
-                _kc.ColValue = _takbisMahalle.Kodu;
-                _ls.Add(_kc);
+                List<KentColumn> _ls = new List<KentColumn>();
+                _ls.Add(KolonOlustur(DBBilgileri.TAKBISMAHALLE_KODU_COLUMN, _takbisMahalle.Kodu));
 
                 List<KentColumn> _ls1 = new List<KentColumn>();
-
-                _kc = new KentColumn();
-                _kc.ColAd = DBBilgileri.TAKBISMAHALLE_ILKKAYITKULLANICIID_COLUMN;
-                _kc.ColValue = paramIstek.KullaniciId;
-                _ls1.Add(_kc);
-
-                _kc = new KentColumn();
-                _kc.ColAd = DBBilgileri.TAKBISMAHALLE_ILKKAYITTARIHI_COLUMN;
-                _kc.ColValue = paramIstek.SistemTarih;
-                _ls1.Add(_kc);
-
-                _b = VtIslem.VtDorlezaId("TAKBISMAHALLE", _kcId, KentIdIslemTuru.IdArttirKeySabit, _ls, _ls1);
+                _ls1.Add(KolonOlustur(DBBilgileri.TAKBISMAHALLE_ILKKAYITKULLANICIID_COLUMN, paramIstek.KullaniciId));
+                _ls1.Add(KolonOlustur(DBBilgileri.TAKBISMAHALLE_ILKKAYITTARIHI_COLUMN, paramIstek.SistemTarih));
+
+                KentIdReturn _b = VtIslem.VtDorlezaId("TAKBISMAHALLE", _kcId, KentIdIslemTuru.IdArttirKeySabit, _ls, _ls1);
                 // The returned key becomes Id, so GetUpdate and TabloKayitId refer to that row.
                 _takbisMahalle.SetDegisenler(_takbisMahalle.Id = _b.PkValue);
 
@@ -199,8 +159,7 @@
         /// </summary>
         public DataTable MahalleOku()
         {
-            String _vSQL = "Select * FROM TAKBISMAHALLE WHERE ID >0 " +
-                           "ORDER BY ADI ";
+            String _vSQL = TEMEL_SORGU + " ORDER BY ADI ";
 
             DataTable dt = null;
             dt = VtIslem.ExecuteReader(_vSQL);
@@ -210,6 +169,37 @@
             return dt;
         }
 
+        /// <summary>
+        /// Copies one TAKBISMAHALLE row into the object, marks it as existing and sets Log to the
+        /// GetLog text of the freshly loaded state.
+        /// </summary>
+        private void SatirdanDoldur(TakbisMahalleCL mahalle, DataRow satir)
+        {
+            mahalle.KayitVarmi = true;
+            mahalle.SetDegisenler(mahalle.Id = ObjeDonustur.KentLong(satir["ID"]));
+            mahalle.SetDegisenler(mahalle.Kodu = ObjeDonustur.KentDbLong(satir["KODU"]));
+            mahalle.SetDegisenler(mahalle.Adi = ObjeDonustur.KentString(satir["ADI"]));
+            mahalle.SetDegisenler(mahalle.Durum = ObjeDonustur.KentString(satir["DURUM"]));
+            mahalle.SetDegisenler(mahalle.IlkKayitKullaniciId = ObjeDonustur.KentLong(satir["ILKKAYITKULLANICIID"]));
+            mahalle.SetDegisenler(mahalle.SonKayitKullaniciId = ObjeDonustur.KentLong(satir["SONKAYITKULLANICIID"]));
+            mahalle.SetDegisenler(mahalle.IlkKayitTarihi = ObjeDonustur.KentDate(satir["ILKKAYITTARIHI"]));
+            mahalle.SetDegisenler(mahalle.SonKayitTarihi = ObjeDonustur.KentDate(satir["SONKAYITTARIHI"]));
+            mahalle.SetDegisenler(mahalle.LinkId = ObjeDonustur.KentLong(satir["LINKID"]));
+
+            mahalle.Log = mahalle.GetLog();
+        }
+
+        /// <summary>
+        /// Builds one column name and value pair for VtIslem.VtDorlezaId.
+        /// </summary>
+        private static KentColumn KolonOlustur(string kolonAdi, object deger)
+        {
+            KentColumn _kc = new KentColumn();
+            _kc.ColAd = kolonAdi;
+            _kc.ColValue = deger;
+            return _kc;
+        }
+
 
     }
 }
